Number text boxes that accept only a decimal number let the user type any number of digits after the point, even where an amount should have only a few. Forms should be able to state a maximum number of decimals per box, so over-precise values are stopped while typing. Boxes without a stated maximum must behave as today.

The KeyPress handler in DigitizeWithDecimalPoint looks at one character at a time. It passes every control key and every digit, and it passes a point only while the text has none. Nothing counts what stands after the point, so a box holding "1.25" takes a 7 and becomes "1.257", and so on without end. The method has only the control as a parameter, so a form has no way to ask for less.

I add an optional MaxDecimals with a default of -1, meaning no limit. The product and product factor forms call the method with just tbAmount; those calls still compile and keep accepting what they accept now. Taking the limit from a session setting inside the method would be shorter, but it would silently change those boxes, so the caller has to choose.

Checking only whether the decimals are already full would be wrong in both directions. It would block replacing a selected decimal, and it would miss a point typed into the middle of a whole number. So I build the text as it would be after the key, with the selection replaced, and count the characters after the point there. With a limit of 2, a 7 at the end of "1.25" would leave three decimals and is swallowed, while a 7 typed over the selected 5 gives "1.27" and passes. A point typed after the 1 in "1234" would give "1.234"; today it passes, with the limit it does not. A limit of 0 rejects the point itself, since "12." makes no sense there.

The parameter is a plain Control, so one that is not a TextBoxBase has no selection to read; I treat the key as typed at the end. Text that already has too many decimals refuses further digits until it is shortened, and Backspace still works because control keys pass first. Pasted text is not checked, as now. Tests should pin the one-argument behaviour, the two "1.25" cases, the point inside "1234", a limit of 0, and a culture whose separator is a comma.

@@ -184,8 +184,11 @@
                 SumBar.Attach(g);
         }
 
-        /// <summary>Lets a text box take only a decimal number.</summary>
-        public static void DigitizeWithDecimalPoint(Control c)
+        /// <summary>
+        /// Lets a text box take only a decimal number. MaxDecimals limits the digits typed after
+        /// the point; 0 allows no point at all, and a negative value sets no limit.
+        /// </summary>
+        public static void DigitizeWithDecimalPoint(Control c, int MaxDecimals = -1)
         {
             // Each call adds another KeyPress handler, so the control should get it only once.
             c.KeyPress += (s, e) =>
@@ -194,11 +197,24 @@
                 // allowed: if the text already has either one, a second point is rejected.
                 string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 bool point = e.KeyChar.ToString() == sep || e.KeyChar == '.';
-                // Control keys such as Backspace and all digits pass. Anything else that is not
-                // the first point, including '-', is swallowed by setting Handled.
-                if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+                // Control keys such as Backspace always pass; digits and the first point pass while
+                // the decimals fit. Anything else, including '-', is swallowed by setting Handled.
+                if (char.IsControl(e.KeyChar))
                     return;
-                if (point && !((Control)s).Text.Contains(sep) && !((Control)s).Text.Contains("."))
+                bool fits = true;
+                if (MaxDecimals >= 0)
+                {
+                    // Count the decimals in the text as it would be after this key.
+                    string text = ((Control)s).Text;
+                    TextBoxBase tb = s as TextBoxBase;
+                    int start = tb != null ? tb.SelectionStart : text.Length;
+                    text = text.Remove(start, tb != null ? tb.SelectionLength : 0).Insert(start, e.KeyChar.ToString());
+                    int p = Math.Max(text.IndexOf(sep, StringComparison.Ordinal), text.IndexOf('.'));
+                    fits = p < 0 || text.Length - p - 1 <= MaxDecimals;
+                }
+                if (char.IsDigit(e.KeyChar) && fits)
+                    return;
+                if (point && fits && MaxDecimals != 0 && !((Control)s).Text.Contains(sep) && !((Control)s).Text.Contains("."))
                     return;
                 e.Handled = true;
             };
